When trouble codes are read, each DTC is kept or dropped by looking for the module's model year in the text of its Years field. That works for a list such as "2015,2016", but a span such as "2010-2014" only applies to the two years it spells out, so a 2012 vehicle loses that DTC. Please make spans apply to every year they cover. A span left open on one side, such as "2015-" or "-2009", should work too, as should spans mixed into a comma-separated list. Every DTC that applies to a vehicle today must still apply.

ReadTroubleCodes takes the module's VehicleYear as text and filters the rows from GetDTCs with one condition: Years is empty, or Years contains that text. The rows that survive are handed as code and description pairs to the inherited ReadTroubleCodes overload. The condition is therefore the only thing in this method that decides which of the rows from GetDTCs are considered for a given vehicle.

A substring test can only find a year that is written out. In a list every year is written out, so the test is good enough there. In a span only the first and last years are written out, and the years between them exist only by meaning. The test has no notion of that meaning, so it rejects the row for exactly the vehicles in the middle of the span.

Take Years as "2010-2014" and a vehicle of 2012. Today the field is not empty and does not contain "2012", so the row is dropped. The same row is kept for 2010 and for 2014, which makes the result look arbitrary from one model year to the next. A dropped row probably means that the code is shown without its database description, or is not matched at all, depending on how the inherited overload uses the pairs. Either outcome is poor in a diagnostic tool.

I keep the current test as the first step and only add to it. AppliesToYear returns true straight away when Years is empty or contains the year, so every row accepted today is still accepted, whatever odd text the field holds. Only a row that would have been rejected goes on to the span check. Replacing the substring test with strict matching of whole entries would be tidier, but it could drop rows whose Years uses a separator I do not expect, and the task rules that out.

The span check splits Years at commas and asks IsInYearRange about each entry. For "2010-2014" and 2012 there is one entry with the bounds 2010 and 2014, and since 2012 lies between them the row is now kept. For "2008,2010-2014" and 2012 the first entry has no hyphen and is not a span, but the second one matches. For 2009 neither entry matches, so that row stays out, as it does today.

An open side needs a rule of its own. I treat a blank bound as no limit on that side, so "2015-" covers 2018 and "-2009" covers 2007, and neither of those years is found by the substring test. Both bounds are inclusive, which agrees with today's behaviour for the years that are spelled out. An entry that is only a hyphen has no bound at all. Reading it as "every year" would be a guess, so it matches nothing, and that is also its result now.

Malformed text must not start matching by accident. A bound counts only when it is exactly four digits, parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused. The length rule matters most for open spans: without it "05-" would be read as "from year 5 onwards" and would accept every modern vehicle. An entry with more than one hyphen is not a span either, and a reversed span such as "2014-2010" covers nothing beyond the two years it names. Blanks around a bound are trimmed, so "2010 - 2014" works.

The vehicle's year stays as text, because the first test needs it in that form, and it is parsed only for the span check. If it does not parse as a four-digit year, AppliesToYear gives the same answer as the present condition. The constructor is untouched, so EnhancedDiagnosticManager can go on creating the provider with the same arguments. One thing still has to be checked: the filter now calls a private method, so the rows from GetDTCs must be filtered in memory and not translated into a database query. The tuple projection applied right after the filter suggests that this is already the case.

The comments need to follow. The one inside ReadTroubleCodes says that Years must contain the year as a substring, which stops being the whole truth, and the summary at the top of the file should say that spans count. I describe the rules on the helpers themselves and leave only a short remark at the call, so the format is explained in one place.

Tests should go through ReadTroubleCodes and look at which rows are considered for a given VehicleYear. Worth pinning down are 2012 against "2010-2014", both end years, the years just outside (2009 and 2015), 2018 against "2015-", 2007 against "-2009", and a list that mixes single years with a span. A second group should hold the old behaviour in place: empty Years applies to every vehicle, "2015,2016" still matches 2016, and neither "05-" nor "-" matches 2012.

@@ -2,11 +2,13 @@
  * Supplies Mitsubishi enhanced diagnostics from a Mitsubishi database. Modules are built per
  * vehicle, keeping one feature variant for each group of module variants. Each module's parameters
  * become PIDs wrapped in a converter chain. Trouble codes are read against the DTC table named by
- * the module's data document, filtered by model year. Whether a module's database entry says UDS
+ * the module's data document, filtered by model year; a DTC can name single years as well as
+ * ranges of years. Whether a module's database entry says UDS
  * selects the form of the keepalive, read-codes and clear-codes messages made by inherited
  * helpers. GetAvailablePIDs only gives parameters to Mitsubishi modules, so it expects the list
  * built by GetAvailableModules.
  */
+using System.Globalization;
 using WelmeBex.Enhanced.Mitsubishi.Database;
 using WelmeBex.OBD2.Communications.Channels;
 using WelmeBex.OBD2.Parameters;
@@ -26,6 +28,16 @@
         /// The key is formed from the manufacturer name followed by the fixed suffix.
         /// </summary>
         private static readonly string MitsubishiElevatedSessionApprovalKey = $"{MitsubishiEnhancedDiagnosticProvider.MitsubishiName}ElevatedSessionApprovalKey";
+
+        /// <summary>
+        /// Separates the entries of a DTC's Years field.
+        /// </summary>
+        private const char YearEntrySeparator = ',';
+        /// <summary>
+        /// Separates the first and last year of a range within one entry.
+        /// </summary>
+        private const char YearRangeSeparator = '-';
+        private const int YearDigits = 4;
 
         private readonly MitsubishiDatabase database;
 
@@ -102,13 +114,49 @@
 
         internal override IList<TroubleCode> ReadTroubleCodes(Channel channel, ScanTool scanTool, EnhancedModule module, EnhancedReadCodeOptions readCodeOptions, IDtcDescriptionProvider descriptionProvider)
         {
-            // The year is compared as text against each DTC's Years field.
+            // The year is kept as text; AppliesToYear parses it only when it has to check ranges.
             var year = ((MitsubishiEnhancedModule)module).DatabaseModule.VehicleYear.ToString();
-            // A DTC with empty Years applies to every year. Otherwise Years must contain the year
-            // as a substring, e.g. "2015,2016" matches 2016.
             var dtcs = database.GetDTCs(((MitsubishiEnhancedModule)module).DatabaseModule.VehicleDataDocument.DtcType)
-                .Where(d => string.IsNullOrEmpty(d.Years) || d.Years.Contains(year));
+                .Where(d => AppliesToYear(d.Years, year));
             return ReadTroubleCodes(channel, scanTool, module, readCodeOptions, IsUDS(module), dtcs.Select(d => (d.Code, d.Description)), descriptionProvider);
+        }
+
+        /// <summary>
+        /// Empty years apply to every model year. Otherwise years must contain the model year as a
+        /// substring, e.g. "2015,2016" matches 2016, or have a range that covers it.
+        /// </summary>
+        private static bool AppliesToYear(string years, string modelYear)
+        {
+            if (string.IsNullOrEmpty(years) || years.Contains(modelYear))
+                return true;
+
+            return TryParseYear(modelYear, out var year) && years.Split(YearEntrySeparator).Any(entry => IsInYearRange(entry, year));
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and either may be blank, e.g. "2010-2014", "2015-" or "-2009".
+        /// An entry that is not a well-formed range covers no year.
+        /// </summary>
+        private static bool IsInYearRange(string entry, int year)
+        {
+            var bounds = entry.Split(YearRangeSeparator).Select(b => b.Trim()).ToArray();
+            if (bounds.Length != 2 || bounds.All(b => b.Length == 0))
+                return false;
+
+            var first = int.MinValue;
+            var last = int.MaxValue;
+            if (bounds[0].Length > 0 && !TryParseYear(bounds[0], out first))
+                return false;
+            if (bounds[1].Length > 0 && !TryParseYear(bounds[1], out last))
+                return false;
+
+            return first <= year && year <= last;
+        }
+
+        private static bool TryParseYear(string text, out int year)
+        {
+            // Shorter numbers are refused, so that "05-" is not taken as every year from 5 on.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) && text.Length == YearDigits;
         }
 
         internal override VehicleMessage GetClearCodesMessage(Channel channel, EnhancedModule module) => ClearCodesMessage(IsUDS(module));
